The same-day exclusion rule can only be configured with a single excluded Leistungsziffer. If a Leistung must not be billed on the same day as any of several others, the whole rule has to be configured once per Ziffer, with the same validity and weekday settings repeated each time. Those copies can easily drift apart.

It should be possible to give one rule further excluded Ziffern, as an optional comma-separated list beside the required one. Stray spaces and empty entries in the list must do no harm. Rules that do not use the list must behave exactly as they do now.

The search in OtherLeistungsZifferWasPrescribedOnTheSameDay looks through historicData.Leistungen with Find, and the first test in its predicate is x.Leistungsziffer == GetAttributeValue(_LeistungsZifferToExclude). That is one string equality against one attribute value. The constructor registers this attribute as required and registers only one other attribute, the optional _Weekday. One validator can therefore express exactly one excluded Ziffer.

That limit is awkward because an exclusion often concerns a group of Ziffern. Today a group needs one configured rule per member, and each copy has to carry the same weekday choice. If somebody later changes that choice in one copy only, the group is no longer treated uniformly, and nothing in this class would reveal it.

The most obvious alternative is to let the existing LeistungsZifferToExclude attribute hold a comma-separated list. I decide against it because that value is already in use with the meaning of one literal Ziffer. Other code, such as an error text or a configuration screen, probably reads it with that meaning as well. A separate optional attribute, FurtherLeistungsZiffernToExclude, leaves the old value and its comparison untouched, and it follows the way Weekday is already offered.

Inside the class, the new attribute gets a name field next to the other two and a registration with Priority.Optional. The list is read once before Find starts, so the text is not split again for every historic Leistung. The predicate then asks a small helper, IsExcludedLeistungsziffer, which first makes the old comparison with the required attribute and only then looks in the list. Everything nested under that condition, including the same-day handling, applies to a further Ziffer just as it does to the required one.

As an example, take a rule whose required attribute is "03001", and a Leistung whose day also has a historic Leistung with the Ziffer "03002". Under the present lines the predicate compares "03002" with "03001", gets false, and never reaches the block that deals with the date. With the further attribute set to "03002, 03003", the new lines split it at the comma, trim the second entry and get a list of "03002" and "03003". The equality with "03001" is still false, but Contains finds "03002", so the historic Leistung goes on to the same-day handling.

For a rule that leaves the attribute out, GetFurtherLeistungsziffernToExclude returns an empty list when the value is null or empty. Contains is then false for every input, and the condition reduces to the equality used today. A historic "03001" still matches the required "03001", and a historic "03002" still does not. I have to check that GetAttributeValue returns null or an empty string for an optional attribute without a value, but this is probably so, since Weekday is optional too.

Hand-typed lists need some tolerance. Each entry is trimmed, because a space after the comma is natural and " 03003" would otherwise never equal a real Ziffer. Entries that are empty after trimming are dropped, so a value such as "03002,,03003," yields just the two Ziffern. This is more than tidiness: an empty string kept in the list would match any historic Leistung whose Leistungsziffer is empty and would produce a false conflict. The required attribute is deliberately not trimmed, because its comparison should stay exactly as it is.

Find still returns a single Leistung, namely the first one in historicData.Leistungen that satisfies the predicate. If a day contains both "03002" and "03001", the order of the historic data decides which one is found, not the order of the configuration. I keep it that way, because collecting every conflict would also change the outcome for existing rules whose one Ziffer occurs twice on a day. The German comment above the search says that the Leistung under validation must not be found itself. That intent matters equally for the list, since the list may contain that Leistung's own Ziffer.

The header comment needs attention too. It speaks of the configured excluded Leistungsziffer as if there could be only one, and it describes Weekday as the only option. I change the wording to a configured one and add a sentence on the further attribute, including the comma as separator. The only new import is System.Collections.Generic, for the List that holds the entries.

Tests should pin down that a historic Ziffer named only in the further list is found on the same day, and that one named in neither attribute is not. One case should use a list with spaces, a doubled comma and a trailing comma, together with a historic Leistung that has an empty Leistungsziffer, and expect no hit for that Leistung. Another should leave the attribute out and confirm that the required Ziffer alone decides. A last case should put the validated Leistung's own Ziffer in the list and confirm that it does not conflict with itself.

@@ -1,13 +1,15 @@
 /*
  * Reports an error when a Leistung is billed on the same calendar day as another Leistung that
- * carries the configured excluded Leistungsziffer. OnValidate first checks the validator's
+ * carries a configured excluded Leistungsziffer. OnValidate first checks the validator's
  * validity window and DoCheck. It then takes the historic Leistungen from the context and passes
  * them to OtherLeistungsZifferWasPrescribedOnTheSameDay. That search stores its hit in
  * _FoundExcludedLeistung, which OnValidate then hands to the notification builder, so the search
  * must run before the notification is created. An optional Weekday flag limits the rule to Monday
- * through Friday.
+ * through Friday. The optional FurtherLeistungsZiffernToExclude attribute names additional
+ * excluded Leistungsziffern, separated by commas, which are treated like the required one.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
@@ -21,6 +23,11 @@
         private readonly string _LeistungsZifferToExclude = "LeistungsZifferToExclude";
         private readonly string _Weekday = "Weekday";
         /// <summary>
+        /// Name of the optional attribute that lists further excluded Leistungsziffern, separated
+        /// by commas. They apply in addition to the required LeistungsZifferToExclude.
+        /// </summary>
+        private readonly string _FurtherLeistungsZiffernToExclude = "FurtherLeistungsZiffernToExclude";
+        /// <summary>
         /// Holds the conflicting Leistung found by the search. It starts as an empty instance
         /// rather than null and is overwritten only when a new conflict is found.
         /// </summary>
@@ -30,6 +37,7 @@
         {
             AddAttribute(new ValidatorAttribute(_LeistungsZifferToExclude, Priority.Required));
             AddAttribute(new ValidatorAttribute(_Weekday, Priority.Optional));
+            AddAttribute(new ValidatorAttribute(_FurtherLeistungsZiffernToExclude, Priority.Optional));
         }
 
         internal ExcludeOtherLeistungOnTheSameDayValidator(IValidatorNotificationBuilder builder)
@@ -72,10 +80,13 @@
         internal bool OtherLeistungsZifferWasPrescribedOnTheSameDay(VerifierLeistung leistung, VerifierHistoricData historicData)
         {
             var foundExcludedLeistung = false;
+            // Read once here, so that the list is not split again for every historic Leistung.
+            var furtherLeistungsziffern = GetFurtherLeistungsziffernToExclude();
+
             //Suche nach dem ausschließenden Datum und stelle sicher, dass wir nicht diese Leistung finden
             var foundLeistung = historicData.Leistungen.Find(x =>
                 {
-                    if (x.Leistungsziffer == GetAttributeValue(_LeistungsZifferToExclude))
+                    if (IsExcludedLeistungsziffer(x.Leistungsziffer, furtherLeistungsziffern))
                     {
                         // Time of day is ignored, so entries at 08:00 and 17:00 on the same day
                         // count as the same day.
@@ -106,6 +117,40 @@
             return foundExcludedLeistung;
         }
 
+        /// <summary>
+        /// Tells whether the Leistungsziffer is the required excluded one or one of the further
+        /// excluded ones. The required attribute is compared exactly as it is configured.
+        /// </summary>
+        private bool IsExcludedLeistungsziffer(string leistungsziffer, List<string> furtherLeistungsziffern)
+        {
+            return leistungsziffer == GetAttributeValue(_LeistungsZifferToExclude)
+                || furtherLeistungsziffern.Contains(leistungsziffer);
+        }
+
+        /// <summary>
+        /// Splits the optional attribute into single Leistungsziffern. The result is empty when
+        /// the attribute has no value.
+        /// </summary>
+        private List<string> GetFurtherLeistungsziffernToExclude()
+        {
+            var furtherLeistungsziffern = new List<string>();
+            var configuredValue = GetAttributeValue(_FurtherLeistungsZiffernToExclude);
+
+            if (String.IsNullOrEmpty(configuredValue))
+                return furtherLeistungsziffern;
+
+            foreach (var entry in configuredValue.Split(','))
+            {
+                var leistungsziffer = entry.Trim();
+
+                // An empty entry, for example after a trailing comma, must not match a historic
+                // Leistung that has an empty Leistungsziffer.
+                if (leistungsziffer.Length > 0)
+                    furtherLeistungsziffern.Add(leistungsziffer);
+            }
+            return furtherLeistungsziffern;
+        }
+
         internal VerifierLeistung FoundExcludedLeistung
         {
             get { return _FoundExcludedLeistung; }
